The parent lookup can only hand back a live `Process` object. If the parent has already exited, `GetParent` throws from `Process.GetProcessById`, even though the counter has already read the parent's id. That is the common case for processes started by short-lived launchers or shells, and there is no way to learn which id created the process.

We want a public extension method that returns the parent's process id alone, without requiring the parent to still be running. `GetParent` should keep its current behaviour and exceptions. Its documentation should point callers to the new option.

Today the parent lookup runs as a chain of three steps. `GetParent` takes the process id and resolves it to a performance counter instance name. That name goes to `GetProcessByInstance`, which opens a second counter in the same category for that instance. It reads one sample, truncates it to an int in a checked cast, and passes the number to `GetProcessById`. That wrapper calls `Process.GetProcessById`, which throws `ArgumentException` when no running process has that id.

The weak spot is the last step. By the time `Process.GetProcessById` runs, the information the caller most likely wants has already been obtained: the id of the creating process. The code then insists on turning that id into a live `Process`. A parent that has exited is ordinary, for example a launcher that starts a child and quits, or a shell that has closed. In that case the whole call fails with an exception, and the id it has just read is thrown away. No public entry point stops one step short.

Take a concrete case. A process named "svc" with id 4200 was started by a process with id 1000, and that process has since exited. The instance lookup resolves 4200 to the instance "svc", because it is the first candidate and its id counter reports 4200. The creator counter for "svc" yields 1000.0f, which casts to 1000. `Process.GetProcessById(1000)` then throws `ArgumentException`, so `GetParent` throws. After the change, `GetParentId` on the same process returns 1000. `GetParent` still throws exactly as before.

The second case is a parent that is still alive, say id 1000 still running. `GetParent` returns the `Process` for 1000, and `GetParentId` returns 1000. The two agree, which is what a test can check on any process started by a still-running test host.

My approach is to split `GetProcessByInstance` into two parts.

The first part is a private `GetCreatorId(object instanceName)`. It opens the second counter with the same category and counter ids as before (6784 and 6826), reads its single sample under the same `using`, and returns the checked int cast.

The second part is `GetProcessByInstance`, which becomes a one-liner that passes that id to `GetProcessById`. `GetParent` keeps going through `GetCreatorProcessAsObject` and `GetProcessByInstance`, so its result and its exceptions stay the same.

The new public method is `GetParentId(this Process process)`. It runs the same first two links of the chain, `GetProcessId` and `ResolveProcessNameAsObject`, and then calls the creator-id helper instead of the creator-process helper.

I considered catching `ArgumentException` inside `GetParent` and returning null. The code suggests this, since every step there currently throws. I reject it for two reasons. It would change what existing callers get from `GetParent`, and a null result would still hide the id the caller needs. It would also be the kind of try-variant that does not add information. Returning the id itself is strictly more useful: callers can still call `Process.GetProcessById` themselves when they want the object.

I also considered returning the raw float, or exposing the counter, and rejected both. The file already treats the value as an int process id through a checked cast, and an int is what `Process.Id` uses. So `GetParentId` returns `int` and keeps the checked cast. A counter value outside the int range still throws `OverflowException` rather than wrapping, as it did in `GetProcessByInstance`.

The file's style routes every step through a small non-inlined internal wrapper, and the public method composes those wrappers. To match, I add an internal `GetCreatorIdFromObject(object instanceName)` next to `GetCreatorProcessAsObject` that forwards to the private helper. `GetParentId` calls that wrapper, just as `GetParent` calls `GetCreatorProcessAsObject`. The new members carry the same `MethodImpl(NoInlining)` attribute and XML doc comments as their neighbours. Unlike most wrappers, the new internal one returns `int` instead of `object`. That follows `GetProcessId` and `ReadNextValue`, which already return value types directly.

One ordering detail changes inside `GetProcessByInstance`. Previously `Process.GetProcessById` ran inside the `using` block, while the counter was still open. Now the counter is disposed before the id is loaded as a process. This does not affect results: the value is read once, the cast happens inside the block, and the same exceptions escape in the same cases. The counter is simply released a little earlier. I reword the comment about disposal so it still describes what happens: the counter is disposed once its value has been turned into an id.

Edge cases carry over unchanged from the shared path. If the instance lookup finds no match, it returns the last candidate tried, and both methods alike then read the creator counter for that instance. If the creator counter reports 0 for a process with no recorded creator, `GetParentId` returns 0. `GetParent` passes 0 to `Process.GetProcessById` as it always did.

The parent id might also have been reused by an unrelated process after the real parent exited. `GetParent` would then return that unrelated process. `GetParentId` returns only the number, so a caller can compare start times or simply treat it as a historical id. I mention this in the `GetParentId` doc rather than attempt to detect it, because detection is a separate feature.

Beyond the new members, a few places need touching. The header comment describes the chain as ending in `Process.GetProcessById`. It needs a sentence saying `GetParentId` stops before that step and still answers when the parent has exited. `GetParent` gets a remarks element saying it throws when the parent has exited, pointing to `GetParentId`. Nothing else in the file changes, and no existing name or signature is altered, so other code that calls `GetParent` or the internal wrappers keeps compiling and behaving the same.

A test should pin down three things.

First, on a child process whose parent is alive, `GetParentId` equals `GetParent().Id`.

Second, after starting an intermediate process that starts a child and then exits, `GetParentId` on the child returns the intermediate's former id, while `GetParent` still throws `ArgumentException`. This confirms the old behaviour was preserved and the new method fills the gap.

Third, calling `GetParentId` twice in a row returns the same value, which confirms the counter is read and disposed cleanly each time.

@@ -3,8 +3,9 @@
  * GetParent takes the process id and finds the counter instance name that belongs to it. It does
  * this by trying each candidate name for processes with the same name until a counter reports that
  * id. That instance name opens a second counter, and its value is loaded as a process with
- * Process.GetProcessById. The internal helpers each wrap one framework call and pass values typed
- * as object, which callers cast back.
+ * Process.GetProcessById. GetParentId stops one step earlier and returns that value as the parent
+ * id, so it still answers when the parent has already exited. The internal helpers each wrap one
+ * framework call and pass values typed as object, which callers cast back.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -71,22 +72,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Process GetProcessByInstance(object instanceName)
         {
+            // The creator id is read by the shared helper and then loaded as a running process;
+            // Process.GetProcessById throws when that process has already exited.
+            return (Process)GetProcessById(GetCreatorId(instanceName));
+        }
+
+        /// <summary>
+        /// Gets the id of the process that created the given instance.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <returns>The creator process id as reported by the counter.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetCreatorId(object instanceName)
+        {
             // Same category as the lookup above but a different counter, opened for the instance
             // name found there.
             PerformanceCounter performanceCounter = new PerformanceCounter((string)ResolveString(6784), (string)ResolveString(6826), (string)instanceName);
-            Process process;
+            int creatorId;
 
             // The counter is disposed once its single value has been read and turned into a
-            // process id.
+            // process id; a value outside the int range throws OverflowException.
             using (performanceCounter)
-                process = (Process)GetProcessById(checked((int)ReadNextValue(performanceCounter)));
+                creatorId = checked((int)ReadNextValue(performanceCounter));
 
-            return process;
+            return creatorId;
         }
 
         /// <summary>
         /// Gets the parent process.
         /// </summary>
+        /// <remarks>
+        /// Throws when the parent has already exited; use GetParentId to read only the parent id.
+        /// </remarks>
         /// <param name="process">The process.</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +112,23 @@
             // Chains id, instance name and creator lookup; each step throws rather than returning
             // null on a missing counter or process.
             return (Process)GetCreatorProcessAsObject(ResolveProcessNameAsObject(GetProcessId(process)));
+        }
+
+        /// <summary>
+        /// Gets the id of the parent process.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns>The id recorded for the process that created <paramref name="process"/>.</returns>
+        /// <remarks>
+        /// The parent does not have to be running. If it has exited, its id may since have been
+        /// reused by an unrelated process.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetParentId(this Process process)
+        {
+            // Same chain as GetParent without the final Process.GetProcessById, so an exited parent
+            // still yields its id instead of an ArgumentException.
+            return GetCreatorIdFromObject(ResolveProcessNameAsObject(GetProcessId(process)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,5 +187,11 @@
         {
             return GetProcessByInstance(instanceName);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetCreatorIdFromObject(object instanceName)
+        {
+            return GetCreatorId(instanceName);
+        }
     }
 }
